A user who says they like the app but declines to rate it is never asked again, because one saved answer silences the rating dialog for good. Bring the dialog back for these users after five more finished videos and five more app starts, at most twice. All three numbers should be adjustable in the inspector, and it must be possible to switch the reminder off. Users who declined before this feature count from now on. Opening the store page from anywhere in the app ends the reminders. Oculus and Daydream stay without a dialog.

The decision to ask for a rating depends on `showedOrAnswered`, which is true as soon as `(int)ars > 0`. In a release build that sends `StartAppRating` straight to `OnFinished`. Every saved answer therefore has the same effect, whether the user rated, complained or only said "not now".

The answer that deserves a second chance is `EnjoyedNoRate`, which `OnAppStoreRatingNegativeResponse` stores. That user has already said the app is good and only turned down the trip to the store, perhaps because the moment was bad. I leave the other answers final, because asking an unhappy user again gains little and annoys them.

A reminder needs a reference point. `FinishedVideos` and `UsefulAppStarts` are running totals, so on their own they cannot say how much has happened since the refusal. Resetting them would give me that distance, but it would also destroy totals that the `lowCounter` check and the log line in `Start` read. I store the two totals as they stand at the refusal instead, and compare against those stored values later.

The base values and the number of reminders shown go into `PlayerPrefs` under three new keys, through properties that save on every assignment. The keys that already exist keep their names and meaning. I also leave `AppReviewState` alone: it is saved as a number, and a new "remind later" member would duplicate what `EnjoyedNoRate` already says.

Take a user who declines when `FinishedVideos` is 4 and `UsefulAppStarts` is 6, and who later reaches `StartAppRating` with 9 and 11. Under the present condition `(int)ars > 0` holds, so `showedOrAnswered` is true and a release build calls `OnFinished`. With the reminder, the differences are 9 - 4 = 5 and 11 - 6 = 5, both reach the default of 5, no reminder has been shown yet, and the dialog opens.

If the same user arrives with 8 videos and 11 starts, only 4 videos lie between. `IsReminderDue` returns false, the existing condition decides as before, and a release build stays silent. Requiring both counters is deliberate. Five quick launches without a finished video say nothing about enjoyment, and five videos in a single evening are too soon to ask again.

The new branch sits after the `isOculus || isDaydream` test, so those devices still end in `OnFinished`. It sits before the `!debugging` test, because that test would otherwise swallow the reminder in a release build. In a debug build where no reminder is due, control falls through to the same condition as today, so testers lose nothing.

The reminder is counted when it is shown, not when it is answered. A user can probably leave the popup without choosing anything, and then the saved state remains `EnjoyedNoRate` with the old base values. The reminder would then still be due on the next start and on each one after that. `ShowReminder` therefore raises `RemindersShown` and restarts the counters before it opens the dialog, so even an ignored reminder waits its full distance and uses up one of the two attempts.

I considered jumping directly to the store question, since the user has already said they like the app. The text for that question is probably phrased as a reply to a "yes", so it would read oddly on its own, and opinions can change in the meantime. `ShowReminder` goes through `ShowInitialDialog`, and whatever the user answers this time follows the existing handlers. One consequence is that another refusal sends `AppReviewLikedButNoRating` again, which seems right because it is another refusal, but anyone reading that figure should know that one user can now produce it more than once.

Players who declined before this feature have the state but no base values. Reading the missing keys as 0 would make a user with 40 finished videos and 30 starts due at once, on the first launch after updating. `Start` checks with `PlayerPrefs.HasKey` whether a base was ever stored, and if the state is `EnjoyedNoRate` without one, it takes the current totals as the base. In this example the dialog comes back at 45 videos and 35 starts at the earliest.

`RateInAppStore` is public and `MenuSwitcher` holds a public `AppReview` reference to this component, so the store page can probably be opened from a menu as well. Someone who declined the dialog and later goes to the store that way should not be reminded. After opening the URL, the method turns `EnjoyedNoRate` into `EnjoyedWithRating`, and it leaves every other state untouched. We cannot know that a rating was really written, but that uncertainty is the same after a "yes" in the dialog. Public names and signatures do not change, so existing callers are unaffected.

The three limits are serialized fields with defaults of 5, 5 and 2, so components already placed in a scene should pick up those defaults. Setting `maxReminders` to 0 disables the feature, because `RemindersShown >= maxReminders` is then true from the beginning. `OnValidate` keeps the two distances at 1 or more. `userInteractedWithRatingDialog` is an instance field, so it is lost if the component is created again within one session, and distances of 0 would allow the question to return right after a refusal.

One detail about counting still has to be checked: `UsefulAppStarts` probably rises only after `StartAppRating` has made its decision. The launch in progress is then not yet part of the difference, and a refusal in one session leads to a reminder in the sixth session after it at the earliest. A base taken in `Start` or in `ShowReminder` would lie before that increase, so there the current launch counts as the first of the five. A difference of one launch does not matter for a reminder, and I prefer it to moving the counter.

Tests should pin down the boundary, with a difference of 4 staying silent and 5 opening the dialog, for videos and starts separately. They should also cover the third due date after two reminders, which must stay silent, and an unanswered reminder, which must not return on the next start. Two more cases matter: a saved `EnjoyedNoRate` without base values must not prompt immediately, and a call to `RateInAppStore` after a refusal must end the reminders. All of these need a release-like run, since a debug build opens the dialog regardless of the counters.

@@ -10,6 +10,19 @@
 
 	private static bool AppStartedTrigger = false;
 
+	[Header("Reminder after a declined rating")]
+	[Tooltip("Videos that have to be finished before the dialog comes back")]
+	[SerializeField]
+	private int reminderVideos = 5;
+
+	[Tooltip("App starts that have to pass before the dialog comes back")]
+	[SerializeField]
+	private int reminderAppStarts = 5;
+
+	[Tooltip("How often the dialog may come back. 0 turns the reminder off")]
+	[SerializeField]
+	private int maxReminders = 2;
+
 	private int FinishedVideos {
 		get{return fv;}
 		set{
@@ -32,6 +45,35 @@
 		set{
 			ars = value;
 			PlayerPrefs.SetInt("ratingState",(int)ars);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// FinishedVideos at the last declined rating or the last reminder
+	private int ReminderBaseVideos {
+		get{return rbv;}
+		set{
+			rbv = value;
+			PlayerPrefs.SetInt("reminderBaseVideos",rbv);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// UsefulAppStarts at the last declined rating or the last reminder
+	private int ReminderBaseAppStarts {
+		get{return rbs;}
+		set{
+			rbs = value;
+			PlayerPrefs.SetInt("reminderBaseAppStarts",rbs);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private int RemindersShown {
+		get{return rsc;}
+		set{
+			rsc = value;
+			PlayerPrefs.SetInt("remindersShown",rsc);
 			PlayerPrefs.Save();
 		}
 	}
@@ -49,11 +91,30 @@
 	int fv; //finishedVideos
 	int uas; //AppStarts
 	AppReviewState ars;
+	int rbv; //reminderBaseVideos
+	int rbs; //reminderBaseAppStarts
+	int rsc; //remindersShown
+
+	// Distances below 1 would allow the dialog to return right after it was declined
+	void OnValidate(){
+		reminderVideos = Mathf.Max (1, reminderVideos);
+		reminderAppStarts = Mathf.Max (1, reminderAppStarts);
+		maxReminders = Mathf.Max (0, maxReminders);
+	}
 
 	void Start(){
 		fv = PlayerPrefs.GetInt("finishedVideos",0);
 		uas = PlayerPrefs.GetInt("appStarts",0);
 		ars = (AppReviewState) PlayerPrefs.GetInt("ratingState",(int)AppReviewState.NotUsed);
+		rbv = PlayerPrefs.GetInt("reminderBaseVideos",0);
+		rbs = PlayerPrefs.GetInt("reminderBaseAppStarts",0);
+		rsc = PlayerPrefs.GetInt("remindersShown",0);
+
+		// Declined before there were reminders: count from now on
+		if (State == AppReviewState.EnjoyedNoRate && !PlayerPrefs.HasKey("reminderBaseVideos")) {
+			RestartReminderCounters ();
+		}
+
 		RemoteLog.Log ("Information", "Evtelio App was stared " + UsefulAppStarts + " times. " + FinishedVideos + " Videos were Finished. Rating State is: " + ars);
 	}
 
@@ -65,9 +126,13 @@
 		bool isDaydream = (lanroLia_CameraManager.CurrentDeviceUSED == lanroLia_CameraManager.SupportedCameraTypes.Daydream);
 		bool showedOrAnswered = ( userInteractedWithRatingDialog || (int)ars > 0);
 		bool lowCounter = (UsefulAppStarts < 0 || FinishedVideos < 3);
+		bool reminderDue = IsReminderDue ();
 
 		if (isOculus || isDaydream)
 			OnFinished ();
+		else if (reminderDue) {
+			ShowReminder ();
+		}
 		else if (!debugging && (showedOrAnswered || lowCounter )) {
 			OnFinished ();
 		}
@@ -91,6 +156,11 @@
 		if (!string.IsNullOrEmpty(url))
 		{
 			Application.OpenURL(url);
+
+			// Whoever has been to the store page needs no further reminder
+			if (State == AppReviewState.EnjoyedNoRate) {
+				State = AppReviewState.EnjoyedWithRating;
+			}
 		}
 		else
 		{
@@ -98,6 +168,34 @@
 		}
 	}
 
+
+	// Only users who like the app but declined to rate it are asked again
+	bool IsReminderDue(){
+		if (userInteractedWithRatingDialog || State != AppReviewState.EnjoyedNoRate) {
+			return false;
+		}
+
+		if (RemindersShown >= maxReminders) {
+			return false;
+		}
+
+		int videosSince = FinishedVideos - ReminderBaseVideos;
+		int appStartsSince = UsefulAppStarts - ReminderBaseAppStarts;
+
+		return videosSince >= reminderVideos && appStartsSince >= reminderAppStarts;
+	}
+
+	// Counts when shown, so a reminder left unanswered does not return on every start
+	void ShowReminder(){
+		RemindersShown ++;
+		RestartReminderCounters ();
+		ShowInitialDialog ();
+	}
+
+	void RestartReminderCounters(){
+		ReminderBaseVideos = FinishedVideos;
+		ReminderBaseAppStarts = UsefulAppStarts;
+	}
 
 	void ShowInitialDialog(){
 		MenuSwitcher.Instance.ShowYesNoPopupDialog (
@@ -147,6 +245,7 @@
 
 	public void OnAppStoreRatingNegativeResponse() {
 		State = AppReviewState.EnjoyedNoRate;
+		RestartReminderCounters ();
 		ShowThankYouDialog();
 		Evtelio.Services.GoogleAnalytics.Event.AppReviewLikedButNoRating ();
 	}
